Getting base64 out of a stream is only possible as one complete string. Callers who just want to pass that text on to a file or response must hold all of it in memory first, which hurts with large attachments. We want to send the base64 of a stream straight to a text writer, a block at a time, with the same text as today. Already encoded sources should still be passed on without decoding. The writer stays open and belongs to the caller, and a null stream writes nothing. The existing string methods must return exactly what they do now.

Every way of getting base64 out of this class ends in a string. GetBase64FromStream wraps its input in a CryptoStream with a ToBase64Transform and hands it to streamToBase64String, which appends each character to a StringBuilder and finishes with builder.ToString(). The reading is already done in blocks, so the input side streams well. The output side does not, because nothing leaves the method until the last character has been collected.

The cost is easy to work out. An input of 3,000,000 bytes gives 4,000,000 base64 characters, at two bytes each in memory. The builder holds about 8 MB of text, and ToString then makes a second copy of the same size before the builder can be released. If the caller only writes that string to a file, all of it is waste. With a writer as the target, the working memory is one byte buffer and one char buffer of blockSize each, plus whatever the writer itself keeps.

The natural target is a TextWriter. The product here is text, and the loop already turns bytes into characters, so a writer takes those characters as they come. A target Stream would force me to choose an encoding for the caller, and it would blur the difference between encoded text and decoded bytes, which is the very distinction this class is about. TextWriter lives in System.IO, and the class works with Stream from there already, so no new import is needed.

One alternative is to tell callers to build their own CryptoStream and copy it. That loses the shortcut for a Base64ToStream, whose source is already encoded: wrapping such an object again would decode the text only to encode it once more. The caller would also have to repeat the NUL filtering. Both concerns sit here, so the new route belongs here too, in a static WriteBase64FromStream and an instance WriteAllBase64Data that stand beside the two string methods.

I do not want two copies of the read loop. The loop moves into a private copyBase64Text that takes the stream, a writer and the block size. streamToBase64String keeps its capacity hint and its fallback builder, puts a StringWriter over that builder and calls the same loop. The string result and the written text then come from one piece of code and cannot drift apart. Disposing a StringWriter leaves its builder intact, so calling ToString afterwards is safe.

The NUL filter needs a small rework. Today each character that is not '\0' goes to builder.Append on its own. Doing the same against a general writer means one virtual call per character, which is wasteful for exactly the large inputs this is meant for. Instead I move the kept characters to the front of charbuffer and write them in one call. The write index never runs ahead of the read index, so no character is overwritten before it has been looked at.

A short encoded source shows that the outcome is equal. Take the five characters T, W, NUL, F, u. Under the present loop, four appends happen and the string is TWFu. Under the new loop, T and W stay at positions 0 and 1, the NUL is skipped, F moves to position 2 and u to position 3, so kept ends at 4 and a single write sends TWFu. A block made only of NULs gives kept as 0 and an empty write, which is harmless.

The ordinary encoding path is just as direct. For the three bytes 77, 97 and 110, GetBase64FromStream returns TWFu today and still does, now by way of the StringWriter. WriteBase64FromStream with the same bytes and a writer that already holds "data=" leaves "data=TWFu" in it. An empty stream makes the first read return zero, so the string method gives an empty string and the writer method adds nothing.

A Base64ToStream built from a string needs care. The present method returns strStrm.StringData without reading any bytes, and the writer version should do the equivalent and write StringData whole. The full text is already in memory there, so cutting it into blocks gains nothing. It also means that both methods answer from the string and not from the current position. For any other source, the encoded stream goes through the shared loop and is read from where it stands.

Ownership of the two objects differs. The comment on the CryptoStream warns that disposing it closes the caller's stream too, and changing that for the string method could surprise code that probably counts on it. I keep the behaviour and let the new method share it by moving the construction into createEncodingStream, with the warning as its summary. As with the string method, the shortcut for a Base64ToStream disposes nothing. The writer is different: the caller may well have more to write, so I neither flush nor close it.

Two semantics have to be settled and written down. GetBase64FromStream is a method that can answer null, but a writer cannot express that, so a null stream simply writes nothing. The other one is failure. If reading throws halfway, the string method yields no result at all, while a writer has already received the earlier blocks. That follows from streaming and cannot be hidden without buffering everything again, so the summary says so plainly.

Some comments would become false if left alone. The opening description says both paths end in streamToBase64String, which no longer holds once the loop lives elsewhere, and it was already loose for a source answered from its string. The summary on b64Stream names only ReadAllStringBase64Data as the reason for keeping the encoded source, and now there are two users. The remark about NUL characters speaks of the returned string, where the writer is now the right word.

Tests should compare the writer's content with the string from GetBase64FromStream for input lengths of 0, 1, 2, 3 and a few thousand bytes, with a small block size such as 5 so that reads end inside base64 groups. Others should cover a Base64ToStream over a string and over a plain stream of encoded bytes, including one with embedded NULs. One more should write a suffix to the same writer afterwards to prove that it is still open, and one should pass a null stream and expect an untouched writer.

@@ -3,7 +3,9 @@
  * constructors put a read-mode FromBase64Transform over a source stream, so each Read returns
  * decoded bytes while B64Stream still exposes the encoded source. GetBase64FromStream takes a
  * shortcut for such objects by reusing their source. Otherwise it wraps the input in a
- * ToBase64Transform CryptoStream. Both paths end in streamToBase64String, which reads the encoded
+ * ToBase64Transform CryptoStream. WriteBase64FromStream does the same but sends the text to a
+ * TextWriter as it is produced instead of collecting it. Except for sources built from a string,
+ * which are answered from that string, all paths end in copyBase64Text, which reads the encoded
  * ASCII bytes block by block and turns them into characters.
  */
 using System.IO;
@@ -13,8 +15,8 @@
 namespace SyviRo.Utils {
     public class Base64ToStream : CryptoStream {
         /// <summary>
-        /// Encoded source kept so ReadAllStringBase64Data can return the base64 without decoding
-        /// and re-encoding it.
+        /// Encoded source kept so ReadAllStringBase64Data and WriteAllBase64Data can hand out the
+        /// base64 without decoding and re-encoding it.
         /// </summary>
         private readonly Stream b64Stream;
         public Stream B64Stream => b64Stream;
@@ -34,6 +36,29 @@
 
             return new Base64ToStream(b64);
         }
+        /// <summary>
+        /// Sends the base64 of the stream to the writer block by block, so the text of a large
+        /// stream is not collected in memory. A null stream writes nothing. Like
+        /// GetBase64FromStream, it closes the stream unless that is a Base64ToStream. The writer
+        /// is neither flushed nor closed, and keeps the blocks it already got if reading fails.
+        /// </summary>
+        public static void WriteBase64FromStream(
+            Stream stream,
+            TextWriter writer,
+            int blockSize = 4096) {
+            if (stream == null)
+                return;
+
+            var b64Stream = stream as Base64ToStream;
+            if (b64Stream != null) {
+                b64Stream.WriteAllBase64Data(writer, blockSize);
+                return;
+            }
+
+            using (var base64Stream = createEncodingStream(stream)) {
+                copyBase64Text(base64Stream, writer, blockSize);
+            }
+        }
         public static string GetBase64FromStream(
             Stream stream,
             int blockSize = 4096) {
@@ -44,12 +69,7 @@
             if (b64Stream != null)
                 return b64Stream.ReadAllStringBase64Data(blockSize);
 
-            // Disposing this CryptoStream also closes the passed stream, so the caller's stream
-            // cannot be used afterwards.
-            using (var base64Stream = new CryptoStream(
-                stream,
-                new ToBase64Transform(),
-                CryptoStreamMode.Read)) {
+            using (var base64Stream = createEncodingStream(stream)) {
                 return streamToBase64String(base64Stream, blockSize);
             }
         }
@@ -61,6 +81,16 @@
                 return strStrm.StringData;
 
             return streamToBase64String(b64Stream, blockSize);
+        }
+        /// <summary>
+        /// Writes the same text that ReadAllStringBase64Data returns, without collecting it first.
+        /// </summary>
+        public void WriteAllBase64Data(TextWriter writer, int blockSize = 4096) {
+            var strStrm = b64Stream as StringCharToByteStream;
+            if (strStrm != null)
+                writer.Write(strStrm.StringData);
+            else
+                copyBase64Text(b64Stream, writer, blockSize);
         }
         /// <summary>
         /// Copies blockSize bytes at a time until Read returns zero. For example, 10000 bytes with
@@ -79,6 +109,16 @@
                 return memoryStream.ToArray();
             }
         }
+        /// <summary>
+        /// Disposing the returned CryptoStream also closes the passed stream, so the caller's
+        /// stream cannot be used afterwards.
+        /// </summary>
+        private static CryptoStream createEncodingStream(Stream stream) {
+            return new CryptoStream(
+                stream,
+                new ToBase64Transform(),
+                CryptoStreamMode.Read);
+        }
         private static string streamToBase64String(Stream stream, int blockSize) {
             StringBuilder builder;
             // Length is only a capacity hint. A seekable stream that still throws on Length falls
@@ -92,6 +132,15 @@
             catch {
                 builder = new StringBuilder();
             }
+            using (var writer = new StringWriter(builder)) {
+                copyBase64Text(stream, writer, blockSize);
+            }
+            return builder.ToString();
+        }
+        /// <summary>
+        /// Reads encoded bytes until Read returns zero and passes them to the writer as characters.
+        /// </summary>
+        private static void copyBase64Text(Stream stream, TextWriter writer, int blockSize) {
             var buffer = new byte[blockSize];
             var charbuffer = new char[blockSize];
             while (true) {
@@ -107,14 +156,16 @@
                     bytesRead,
                     charbuffer,
                     0);
-                // NUL characters are dropped, so they never reach the returned string.
+                // NUL characters are dropped, so they never reach the writer. The others move to
+                // the front of the buffer and go out in one call.
+                int kept = 0;
                 for (int i = 0; i < charsRead; i++) {
                     char ch = charbuffer[i];
                     if (ch != '\0')
-                        builder.Append(ch);
+                        charbuffer[kept++] = ch;
                 }
+                writer.Write(charbuffer, 0, kept);
             }
-            return builder.ToString();
         }
     }
 }
